The monster has a public Range setting, 4 by default and editable in the inspector, but nothing reads it. Today every monster runs an A* search to the player and chases them from anywhere on the map, however far away they are. Range should limit pursuit. A monster should only look for a route when the player is within that many grid cells. It should give up a route once the player has slipped outside it, and go back to its ordinary wandering. There should also be a way to keep the current chase-from-anywhere behaviour for monsters that want it.

Update has two moments where pursuit is decided. The first comes when a route is active (Paths.Count > 1) and the monster has practically reached its current target cell. At that point it advances to the next route block only if that block is still walkable. Otherwise it calls base.Update() and clears the route. The second is the re-path check at the end of Update. Once the monster is within 0.02 of its target and CheckCanDirect() allows, it calls FindPlayer. FindPlayer always searches from MapController.Instance.Nodes[Row, Coll] to the player's node, whatever the distance between them. Range is declared right next to Paths and _pathIndex with a value of 4, yet no line uses it. That is the gap: a knob that looks like it limits the chase but changes nothing.

I want Range to mean a distance on the grid, because the whole class reasons in Row and Coll. The player is located by GameController.Instance.Player.Row and .Coll, and the monster's own Row and Coll are kept current by PosToRowColl() while it glides. I count the distance as the absolute row difference plus the absolute column difference. Moves only go up, down, left or right, one cell at a time, so that sum is the fewest steps the monster could ever need. It is also trivially cheap.

The code suggests another option: run the search and compare the route length, nodes.Count minus one, against Range. That would respect walls, but it runs A* for every monster on every settled frame just to throw the result away when the player is far. Avoiding that wasted search is part of the point. A world-space Vector2.Distance would depend on the cell size, which this class does not know. The grid count is simpler and never overstates the real route length, so it can only be looser than the route-based check.

I put the check in one private helper and call it from both decision points, so the rule lives in one place. For the "keep today's behaviour" case, a Range of zero or less means no limit at all, and the helper returns true at once. A designer who wants a relentless monster sets Range to 0. The default stays 4, so monsters that never touched the field now get the limited chase. That is the point of the request.

At the re-path check, the helper becomes a third condition after the distance and CheckCanDirect() tests. When it fails, FindPlayer is simply not called. Paths is left as it was, which in that situation is empty or has just been cleared, so the next frame goes through base.Update(). FindPlayer itself stays unchanged and public. Anything that calls it directly still gets a route regardless of Range, and only Update's automatic pursuit is gated.

At the route-walking point, I add the helper to the condition that advances along the route. If the player has moved out of range while the monster is mid-route, the existing else branch takes over: base.Update() runs and Paths.Clear() drops the route. This is exactly how a blocked next block is handled now, so a lost player and a blocked path behave the same. The direction picking that follows is unchanged. I update the comment above that condition so it names both reasons for dropping the route.

Some examples. Take the monster at Row 2, Coll 2 and the player at Row 2, Coll 5. The distance is 0 + 3 = 3, which is within 4, so the monster searches and follows exactly as it does today. Move the player to Row 6, Coll 5 and the distance becomes 4 + 3 = 7. Today the monster still calls FindPlayer and walks the whole route. With the change it never searches and keeps wandering through base.Update(). If the player stands at exactly 4 cells, the comparison is less than or equal, so the monster still chases. With Range set to 0, the second case chases again, exactly as today.

There are a few edge cases. A route found while the player was 4 cells away is abandoned as soon as the monster settles on a cell and the player is 5 or more away. Since Row and Coll follow the monster's position, the check uses the cell the monster actually stands in. On the base.Update() path, the base class probably moves Row and Coll to its next cell before the monster arrives, as this class does. So at the re-path check, the distance is probably measured from the cell being entered, which is the cell the search would start from anyway. The helper reads GameController.Instance.Player the same way FindPlayer already does, so it adds no new dependency.

The header comment at the top of the class describes when FindPlayer runs and when Update falls back. I extend both sentences to mention Range so they stay accurate. The Range field gets a summary explaining the cell count and the meaning of zero or less. The other fields already carry summaries.

A test should place a monster and a player on a small open grid. With the player 3 cells away, the monster should build a route, with Paths.Count greater than 1. With the player 7 cells away and Range at 4, Paths should stay empty. Setting Range to 0 should bring back the route at 7 cells. A chase test should also move the player from 3 to 6 cells away mid-route and check that the route is cleared once the monster next settles on a cell.

@@ -1,9 +1,10 @@
 /*
  * Drives a monster on a grid of blocks toward the player, one neighbouring cell at a time. When
- * the monster is settled on a cell and CheckCanDirect allows, FindPlayer runs an A* search from
- * the monster's node to the player's node and stores the route as blocks in Paths. Update then
- * walks that route, stepping into the adjacent walkable cell in the dominant direction of the next
- * block. When the route runs out or is blocked, it falls back to the base monster's Update. Row,
+ * the monster is settled on a cell, CheckCanDirect allows and the player is within Range cells,
+ * FindPlayer runs an A* search from the monster's node to the player's node and stores the route
+ * as blocks in Paths. Update then walks that route, stepping into the adjacent walkable cell in the
+ * dominant direction of the next block. When the route runs out, is blocked or the player has left
+ * Range, it falls back to the base monster's Update. Row,
  * Coll, _target and _pathIndex are shared between Update and FindPlayer.
  */
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// </summary>
     public List<BlockScript> Paths;
 
+    /// <summary>
+    /// How many grid cells away (rows plus columns) the player may be for this monster to search
+    /// for a route and chase them. Beyond it the monster keeps to the base behaviour. Zero or less
+    /// puts no limit on the chase.
+    /// </summary>
     public int Range = 4;
 
     /// <summary>
@@ -57,9 +63,10 @@
             // target cell.
             if (Vector2.Distance(transform.position, _target.transform.position) < 0.01f)
             {
-                // Advance along the route only if the next block is still walkable; otherwise hand
-                // control to the base behaviour and drop the route.
-                if (Paths.Count > 1 && GameController.Instance.Blocks[Paths[_pathIndex].Row, Paths[_pathIndex].Coll].CheckCanMoveToThisCell())
+                // Advance along the route only if the next block is still walkable and the player
+                // is still within Range; otherwise hand control to the base behaviour and drop the
+                // route, so a player who escapes far enough is no longer chased.
+                if (Paths.Count > 1 && IsPlayerInRange() && GameController.Instance.Blocks[Paths[_pathIndex].Row, Paths[_pathIndex].Coll].CheckCanMoveToThisCell())
                 {
                     _target = GameController.Instance.Blocks[Paths[_pathIndex].Row, Paths[_pathIndex].Coll];
                     _pathIndex++;
@@ -138,8 +145,9 @@
             base.Update();
         }
         // Recompute the route once the monster is within 0.02 of its target, which is a looser
-        // threshold than the 0.01 used above.
-        if (Vector2.Distance(transform.position, _target.transform.position) < 0.02f && CheckCanDirect())
+        // threshold than the 0.01 used above, but only while the player is within Range; further
+        // away the monster keeps to the base behaviour.
+        if (Vector2.Distance(transform.position, _target.transform.position) < 0.02f && CheckCanDirect() && IsPlayerInRange())
         {
             FindPlayer();
         }
@@ -159,6 +167,22 @@
         // Starting at 1 means the first entry of the reversed list is never targeted.
         _pathIndex = 1;
     }
+    /// <summary>
+    /// True when the player stands within Range cells of the monster, counted as the row
+    /// difference plus the column difference on the grid. A Range of zero or less puts no limit
+    /// on the chase.
+    /// </summary>
+    private bool IsPlayerInRange()
+    {
+        if (Range <= 0)
+        {
+            return true;
+        }
+        var player = GameController.Instance.Player;
+        var distance = Mathf.Abs(player.Row - Row) + Mathf.Abs(player.Coll - Coll);
+        return distance <= Range;
+    }
+
     private void OnDrawGizmos()
     {
         // Marks each route block with a small sphere drawn 0.25 above its centre.
